Pipes in the water puzzle can only be turned one way. Every click moves a pipe a quarter step forward, so a player who overshoots the wanted position by one step must click three more times to get back. Each of those clicks also re-evaluates the connection, restarts the water and plays the turn sound. Players should be able to turn a pipe a quarter step back with a right click. Designers should be able to switch this off for individual pipes. Left clicks must keep behaving exactly as they do now.

Today a pipe reacts only to OnMouseUp. That handler raycasts from the cursor position to make sure the release really landed on this pipe's own collider. It then calls SetSpriteByQuadrant with quadrant + 1, re-evaluates the connection through UpdateConnection, asks Puzzle4 to restart the water and plays "P4_TurnPipe". Unity sends OnMouseUp only for the left mouse button, so rotation is strictly one-directional. Moving a pipe one quadrant backwards takes three forward clicks, and each one runs the whole connection, pressure and water-restart sequence.

The missing piece is a backward step. SetSpriteByQuadrant is not ready for one. It wraps values above 4 to 1, but a value below 1 is stored as-is and then falls into the default case. That case leaves the flips and both waypoints untouched. Its own doc comment admits this. Calling it with quadrant - 1 from quadrant 1 would therefore leave quadrant at 0, with the sprite and waypoints still showing quadrant 1. That inconsistent state would feed straight into UpdateConnection and into Puzzle4, which reads GetQuadrant and the waypoints. No code path passes such a value today, because the only inputs are quadrant + 1 and Random.Range(1, 5). A reverse rotation would create that path, though, so the wrap has to cover both ends.

My plan is to give SetSpriteByQuadrant a symmetric wrap: above 4 becomes 1, below 1 becomes 4. Every value a single step can produce then lands in the switch on a real quadrant. The default case becomes unreachable for those inputs, but I leave it in place as a harmless fallback. The doc comment on the method has to change, because it currently says values below 1 leave flips and waypoints unchanged. The quadrant field comment still says the value is kept in 1..4 by SetSpriteByQuadrant, and that is now more true than before.

Next I split what OnMouseUp does into two private pieces. The first is a check that the release landed on this pipe: the same ScreenToWorldPoint, Physics2D.Raycast and collider comparison, now returning a bool. The second is a rotation by a signed step, which runs the existing sequence in the existing order: set the quadrant, UpdateConnection, StartChannelingWater, play the turn sound. OnMouseUp becomes "if the release is on this pipe, rotate by +1". That is exactly what it does now, so left clicks are unchanged.

The right button gets no OnMouseUp, so I need another hook. OnMouseOver runs every frame while the cursor is over the collider. Inside it I poll Input.GetMouseButtonUp for the right button. Input.GetMouseButtonUp is a standard UnityEngine call, and the file already uses Input.mousePosition. When the button is released and the raycast confirms the hit, the pipe rotates by -1. GetMouseButtonUp is true for only one frame, so one release yields one step. The button index goes into a private constant next to NONE, so the intent reads clearly rather than as a bare 1.

I considered handling the right button inside OnMouseUp by checking which button was released. That cannot work, because OnMouseUp never fires for the right button. I also considered an Update method on every pipe that polls the mouse and raycasts. That would raycast from every pipe on every frame, even when the cursor is elsewhere. OnMouseOver already limits the work to the pipe under the cursor, and the raycast check then keeps the same guarantee the left click has: overlapping colliders do not let a click meant for one pipe turn another.

The option is a public bool that defaults to true and sits next to pipeType and pipeLocation, so designers see it in the inspector beside the other per-pipe settings. A designer who wants a pipe that only turns forward unticks it. OnMouseOver then does nothing for that pipe. Left clicks ignore the flag entirely, so switching it off restores today's behavior exactly.

An example from quadrant 1 (no flips, waypoints 4 and 1), using the right button. Today nothing happens; the player left-clicks through 2, 3 and 4 to reach the neighbouring orientation. With the change, one right click calls SetSpriteByQuadrant(0). The value wraps to 4, giving FlipX false, FlipY true and waypoints 3 and 4. UpdateConnection then runs once, the water restarts once and the turn sound plays once.

A second example from quadrant 3 (both flips, waypoints 3 and 2). A right click calls SetSpriteByQuadrant(2), which is inside the range, so the pipe lands on quadrant 2 with FlipX true, FlipY false and waypoints 1 and 2. A left click from quadrant 3 still gives quadrant 4, exactly as before. From quadrant 4 it still wraps to 1 through the unchanged upper bound.

Nothing outside the class calls SetSpriteByQuadrant, since it is private. The public surface the rest of the program relies on keeps its signatures and results: SetQuadrantRandomly, GetQuadrant, the waypoint getters, StopWaterFlow, PlayWaterFlowFrom, WaterSource, Connected and UpdateConnection. Puzzle4 and P4PipeList should therefore be unaffected. Puzzle4 probably only ever sees quadrants 1 to 4, as it does today. The test helper that taps a pipe until GetQuadrant matches a target still sees forward steps advancing 1, 2, 3, 4, 1.

The header comment describes rotation as "each click rotates it a quarter step", which will no longer be the whole story. I reword it to say a left click steps forward and, where allowed, a right click steps back, with either rotation setting flips and waypoints and triggering the connection check. The comment that explained the forward wrap inside OnMouseUp moves with the rotation code and gains the backward wrap from 1 through 0 to 4. The comment about the raycast moves with the hit check.

One edge case is both buttons being released in the same frame over the same pipe. OnMouseUp rotates by +1 and OnMouseOver rotates by -1, so the pipe ends where it started. It still runs the connection update twice, which is harmless because every rotation already ends with a full re-evaluation. Another edge case is a right click released off the collider: OnMouseOver does not run, so nothing happens, just as with a left release that misses.

A test should pin several things. A backward step from quadrant 1 gives quadrant 4 with FlipX false, FlipY true and waypoints 3 and 4. Four backward steps return to the starting quadrant and waypoints. A forward step followed by a backward step restores both the quadrant and the waypoint pair. It would also be good to check that, with the option off, a right release over the pipe leaves the quadrant unchanged, and that the wrap never leaves the quadrant at 0 or 5.

@@ -1,7 +1,8 @@
 /*
- * Controls one rotatable pipe tile in a water-routing puzzle. Each click rotates it a quarter step
- * through four quadrants, which sets its sprite flips and the two waypoints it links, then asks
- * the shared P4PipeList and Puzzle4 objects whether it is now connected. Water animation runs down
+ * Controls one rotatable pipe tile in a water-routing puzzle. A left click rotates it a quarter
+ * step forward through four quadrants and, when reverse rotation is allowed, a right click turns
+ * it a quarter step back. Either rotation sets its sprite flips and the two waypoints it links,
+ * then asks the shared P4PipeList and Puzzle4 objects whether it is now connected. Water animation runs down
  * the chain: PlayWaterFlowFrom plays an entry clip, and when that clip completes the pipe is
  * marked as channeling and the list starts the next pipe. In this way the flow advances one pipe
  * at a time. StopWaterFlow returns a pipe to its idle clip and clears its channeling state and
@@ -17,10 +18,21 @@
 	/// </summary>
 	private const int NONE = 0;							//Just flowing through...
 
+	/// <summary>
+	/// Mouse button whose release turns the pipe one quadrant back.
+	/// </summary>
+	private const int REVERSE_BUTTON = 1;
+
 	public Camera cam;
 
 	public int pipeType;
 	public int pipeLocation;
+
+	/// <summary>
+	/// When true, a right click turns the pipe one quadrant back (for example 1 to 4) instead of
+	/// needing three left clicks to undo an overshoot.
+	/// </summary>
+	public bool allowReverseRotation = true;
 
 	/// <summary>
 	/// Current rotation, kept in 1..4 by SetSpriteByQuadrant; waypointA and waypointB are the two
@@ -54,21 +66,45 @@
 	}
 
 	void OnMouseUp ()
+	{
+		// OnMouseUp is only sent for the left button, which turns the pipe forward.
+		if (IsReleaseOnThisPipe())
+		{
+			RotateBy(1);
+		}
+	}
+
+	void OnMouseOver ()
+	{
+		// The right button gets no OnMouseUp, so its release is polled while the cursor is over
+		// this pipe.
+		if (allowReverseRotation
+		    && Input.GetMouseButtonUp(REVERSE_BUTTON)
+		    && IsReleaseOnThisPipe())
+		{
+			RotateBy(-1);
+		}
+	}
+
+	private bool IsReleaseOnThisPipe()
 	{
 		// Raycasting from the click point confirms the release landed on this pipe's own collider
 		// before it rotates.
 		Vector2 touchPos = cam.ScreenToWorldPoint (Input.mousePosition);
 		RaycastHit2D hit = Physics2D.Raycast (touchPos, Vector2.zero);
 
-		if (hit.collider != null && hit.transform.gameObject == gameObject)
-		{
-			// Rotates one step, so quadrant 4 passes 5 and wraps to 1. The connection is
-			// re-evaluated before Puzzle4 restarts the water, so the restart sees the new state.
-			SetSpriteByQuadrant(quadrant + 1);
-			UpdateConnection();
-			puzzleScript.StartChannelingWater();
-			AudioController.Play("P4_TurnPipe");
-		}
+		return hit.collider != null && hit.transform.gameObject == gameObject;
+	}
+
+	private void RotateBy(int step)
+	{
+		// Rotates one step either way, so quadrant 4 passes 5 and wraps to 1, and quadrant 1
+		// passes 0 and wraps to 4. The connection is re-evaluated before Puzzle4 restarts the
+		// water, so the restart sees the new state.
+		SetSpriteByQuadrant(quadrant + step);
+		UpdateConnection();
+		puzzleScript.StartChannelingWater();
+		AudioController.Play("P4_TurnPipe");
 	}
 
 	public void EndSoundEffects()
@@ -117,14 +153,18 @@
 	}
 
 	/// <summary>
-	/// Values above 4 wrap to 1; values below 1 reach the default case, which stores the quadrant
-	/// but leaves flips and waypoints unchanged.
+	/// Values above 4 wrap to 1 and values below 1 wrap to 4, so a step either way from any
+	/// quadrant lands on a valid quadrant with matching flips and waypoints.
 	/// </summary>
 	private void SetSpriteByQuadrant(int targetQuadrant)
 	{
 		if(targetQuadrant > 4)
 		{
 			quadrant = 1;
+		}
+		else if(targetQuadrant < 1)
+		{
+			quadrant = 4;
 		}
 		else
 		{
